The tests cover vibration playback only partly. Nothing checks that the screen-off receiver is registered while vibration runs, or that a screen-off after Cancel stays quiet. Nothing checks that vibration can start again cleanly after a cancel. Nothing checks that moving the in-use mark changes what actually plays, or that a brand-new pattern saved in use is stored and played. The service is only exercised below API level 26, so the effect path used on current devices has no test at all. These are the paths users hit most, and the suite should pin them down.

The repository test shows the core playback loop. It creates a `VibrateDataRepository` over a fresh `Database` and calls `Vibrate`. It then checks three things: a single `BackgroundService` is running, the pattern 100,100 is playing, and the repeat index is 0. Next it moves the mark to 默认3 directly in the database and sends `Intent.ActionScreenOff`, expecting 50,200. Finally it calls `Cancel` and expects the vibrator pattern to be null, no receivers and no services.

That sequence checks that the receiver is gone after `Cancel`, but never that it existed before. If `Vibrate` registered two receivers, or registered one only by accident of the fake, `Assert.Empty(Device.Receivers)` after cancel would still pass as long as cancel cleared them. An `Assert.Single(Device.Receivers)` right after the first start closes that gap. It belongs next to the existing pattern and repeat assertions, while the state is "vibrating".

The other side of the receiver contract is also untested. `Assert.Empty(Device.Receivers)` after `Cancel` says the list is empty, but it does not show that a screen-off broadcast now does nothing. I want the behaviour itself, not only the registration list. So after the existing cancel checks, I send `Intent.ActionScreenOff` once more and expect `Device.Vibrator.Pattern` to stay null and `Device.Services` to stay empty. Today the test ends with the pattern null. With the new lines it still ends with the pattern null, but only after a broadcast has had the chance to restart something.

Starting again after a cancel is a separate concern, and I keep it in its own test, `RepositoryStartsAgainAfterCancel`. The repository keeps some receiver and service state between calls. A clean second start should give one service, one receiver, and the in-use pattern 100,100 with repeat 0. A second `Cancel` should then clear everything as the first did. I deliberately do not update the database mark in this test. The existing comment says the receiver reads the mark from the database "not from the repository", which suggests `Vibrate` itself reads the repository's cached rows. Changing the database behind the repository's back would make the expected pattern depend on that caching, which this test is not about.

The save test moves the mark from 默认1 to 默认2 through a JSON copy. It checks `recover` and the `InUsed` flags, but it never starts vibration. The flags and the playback could disagree. For example, `Save` might update the cached list but not the row that `Vibrate` reads. So right after the first "默认2" assertion I call `repository.Vibrate()`, expect `Device.Vibrator.Pattern` to equal `copy.VibrateList`, and then cancel. I compare against the copy's own list rather than a literal. The stored pattern of 默认2 is not stated anywhere in that test, and the copy carries whatever the row holds. The defaults probably differ from 默认1's 100,100, which makes the check meaningful. I cancel before the later `Remove` calls so the rest of that test runs in the same idle state as before.

A pattern with no `VibrateId` is never saved through the repository today. The custom activity test saves a new pattern through the UI and reads it back from the table, but the repository's insert branch, combined with the in-use mark, is not exercised. The new test `RepositorySavesANewPatternAndPlaysItOnceMarked` builds a `VibrateData` with name 新样式, list 30,300,60 and `InUsed = true`. It expects `Save` to return true and `recover` to be 默认1, because the mark moves from the first-run default as the save test shows. It also expects the in-use names to be exactly 新样式, and the stored row's `VibrateArray` to be "30,300,60". The last check follows from the round trip that `VibrateListRoundTripsAndDropsBadEntries` already pins down: the list 0,500,200 becomes "0,500,200".

The same test then plays the pattern. `Vibrate` should give 30,300,60 with repeat 0. A screen-off broadcast should replay 30,300,60, because the receiver reads the mark from the database and the save has moved it there. This ties the insert branch, the mark move and both playback entry points together for one pattern. The test ends with `Cancel` so no service or receiver leaks into teardown.

On the service side, `ServiceBelowApi26VibratesThroughThePatternCall` sets `Build.VERSION.SdkInt` to N and starts `BackgroundService` with the extra `VibrateList` = 50,100. It asserts pattern 50,100, repeat 0 and a null `Effect`. Its comment explains that below O the service uses `Vibrate(long[], int)` and "the vibrator records no effect". The branch for O and above is implied but never run. That branch is the one most devices take, so it deserves at least as much coverage as the legacy branch.

I add `ServiceFromApi26VibratesThroughAnEffect` next to it. It uses the same intent and extra but sets `BuildVersionCodes.O`, and asserts that a single `BackgroundService` is running and that `Device.Vibrator.Effect` is not null. I deliberately do not assert on `Pattern` there. The existing lines only say that the pattern call records a pattern and the effect path records an effect. Whether the fake also fills `Pattern` from an effect is not established, and asserting it would pin a detail of the fake rather than of the app.

I also sharpen the N test with the same `Assert.IsType<BackgroundService>(Device.Services.Values.Single())` that the repository test uses. `StartService` on an explicit intent should leave exactly one running instance of that type. Without this check, the N test only shows that something vibrated, not that the service itself did it.

I considered writing the O and N cases as one data-driven test over the SDK level. The two branches assert opposite things about `Effect`, though, and the N test's comment documents its own branch. Two plain `[Fact]` methods keep each comment next to the behaviour it explains, in the style the file already uses. I also considered checking the boundary level 25 explicitly. The existing comment puts the cut at "below O (26)", so N and O already straddle it, and adding another enum member would bring in a name the file does not yet use.

Every new call is one the file already makes in the same form. That includes `Device.Receivers` and `Assert.Single`, `Device.Services.Values.Single()`, `Device.Vibrator.Effect`, `repository.Save(..., out var recover)`, the `VibrateData` initializer properties, `SendBroadcast` with `Intent.ActionScreenOff`, and reading `VibrateArray` back through `Table<VibrateData>().First(...)`. No new import is needed.

Edge cases I keep in mind: each new repository test creates its own `Database`, just as the existing ones do, and relies on first-run defaults with 默认1 in use. That is why `recover` is 默认1 in the new-pattern test. `Build.VERSION.SdkInt` is set without being restored, exactly as the N test already does, so the fixture probably resets it between tests. Where a test starts vibration through the repository, it calls `Cancel`, so no receiver is left registered.

None of the existing assertions are loosened or removed. The repository test keeps its full sequence and only gains a check before cancel and a quiet broadcast after it. The save test gains a playback check between its existing steps without changing what `Remove` later sees. The N test gains a service check in front of its existing vibrator assertions.

@@ -105,6 +105,8 @@
             Assert.IsType<BackgroundService>(Device.Services.Values.Single());
             Assert.Equal(new long[] { 100, 100 }, Device.Vibrator.Pattern);
             Assert.Equal(0, Device.Vibrator.Repeat);
+            // While vibrating, exactly one screen-off receiver is registered.
+            Assert.Single(Device.Receivers);
 
             // The receiver reads the pattern in use from the database, not from the repository.
             database.Instance.Execute("UPDATE VibrateData SET InUsed = (VibrateName = ?)", "默认3");
@@ -117,6 +119,33 @@
             Assert.Null(Device.Vibrator.Pattern);
             Assert.Empty(Device.Receivers);
             Assert.Empty(Device.Services);
+
+            // With the receiver gone, turning the screen off again starts nothing.
+            Application.Context.SendBroadcast(new Intent(Intent.ActionScreenOff));
+            Assert.Null(Device.Vibrator.Pattern);
+            Assert.Empty(Device.Services);
+        }
+
+        [Fact]
+        public void RepositoryStartsAgainAfterCancel()
+        {
+            using var database = new Database(Application.Context);
+            var repository = new VibrateDataRepository(Application.Context, database);
+            repository.Vibrate();
+            repository.Cancel();
+
+            // A second start after Cancel plays the pattern in use again and registers a single
+            // fresh receiver, so one cancel leaves no stale state behind.
+            repository.Vibrate();
+            Assert.IsType<BackgroundService>(Device.Services.Values.Single());
+            Assert.Single(Device.Receivers);
+            Assert.Equal(new long[] { 100, 100 }, Device.Vibrator.Pattern);
+            Assert.Equal(0, Device.Vibrator.Repeat);
+
+            repository.Cancel();
+            Assert.Null(Device.Vibrator.Pattern);
+            Assert.Empty(Device.Receivers);
+            Assert.Empty(Device.Services);
         }
 
         [Fact]
@@ -133,6 +162,10 @@
             Assert.True(repository.Save(copy, out var recover));
             Assert.Equal("默认1", recover);
             Assert.Equal(new[] { "默认2" }, repository.VibrateDatas.Where(x => x.InUsed).Select(x => x.VibrateName));
+            // Playback follows the moved mark: starting now plays the copy's pattern.
+            repository.Vibrate();
+            Assert.Equal(copy.VibrateList, Device.Vibrator.Pattern);
+            repository.Cancel();
 
             // Saving a pattern that is not marked leaves the mark where it is.
             var renamed = JsonConvert.DeserializeObject<VibrateData>(JsonConvert.SerializeObject(repository.VibrateDatas[2]));
@@ -148,6 +181,30 @@
         }
 
         [Fact]
+        public void RepositorySavesANewPatternAndPlaysItOnceMarked()
+        {
+            using var database = new Database(Application.Context);
+            var repository = new VibrateDataRepository(Application.Context, database);
+            // A pattern with no id yet is inserted rather than updated. Marked in use, it takes the
+            // mark from 默认1, which recover names.
+            var added = new VibrateData { VibrateName = "新样式", VibrateList = new long[] { 30, 300, 60 }, InUsed = true };
+            Assert.True(repository.Save(added, out var recover));
+            Assert.Equal("默认1", recover);
+            Assert.Equal(new[] { "新样式" }, repository.VibrateDatas.Where(x => x.InUsed).Select(x => x.VibrateName));
+            Assert.Equal("30,300,60", database.Instance.Table<VibrateData>().First(x => x.VibrateName == "新样式").VibrateArray);
+
+            repository.Vibrate();
+            Assert.Equal(new long[] { 30, 300, 60 }, Device.Vibrator.Pattern);
+            Assert.Equal(0, Device.Vibrator.Repeat);
+
+            // The receiver finds the same mark in the database, so screen-off replays the new
+            // pattern.
+            Application.Context.SendBroadcast(new Intent(Intent.ActionScreenOff));
+            Assert.Equal(new long[] { 30, 300, 60 }, Device.Vibrator.Pattern);
+            repository.Cancel();
+        }
+
+        [Fact]
         public void ServiceBelowApi26VibratesThroughThePatternCall()
         {
             // Level N (24) is below O (26); there the service plays through Vibrate(long[], int),
@@ -156,9 +213,23 @@
             var intent = new Intent(Application.Context, typeof(BackgroundService));
             intent.PutExtra("VibrateList", new long[] { 50, 100 });
             Application.Context.StartService(intent);
+            Assert.IsType<BackgroundService>(Device.Services.Values.Single());
             Assert.Equal(new long[] { 50, 100 }, Device.Vibrator.Pattern);
             Assert.Equal(0, Device.Vibrator.Repeat);
             Assert.Null(Device.Vibrator.Effect);
+        }
+
+        [Fact]
+        public void ServiceFromApi26VibratesThroughAnEffect()
+        {
+            // Level O (26) and above play through a vibration effect built from the pattern, so
+            // the vibrator records an effect, unlike below 26.
+            Build.VERSION.SdkInt = BuildVersionCodes.O;
+            var intent = new Intent(Application.Context, typeof(BackgroundService));
+            intent.PutExtra("VibrateList", new long[] { 50, 100 });
+            Application.Context.StartService(intent);
+            Assert.IsType<BackgroundService>(Device.Services.Values.Single());
+            Assert.NotNull(Device.Vibrator.Effect);
         }
 
         [Fact]
